When an aggregated statement is selected, the alerts, stack trace and tables tabs are closed. If the next selection is an ordinary statement without alerts, those tabs never come back: the summary shows only details until some statement with alerts happens to be chosen. Every non-aggregated statement should get its full set of tabs back, in the usual order. Some users also want an option to leave out the alerts tab when a statement has no alerts. That option should be off by default, so the alerts tab keeps appearing as it does today.

The selection handler has three branches. A null selection rebuilds all four screens. An aggregate selection closes alerts, stackTrace and tables with CloseItem. A statement whose Alerts is not null puts any missing screens back, inserting alerts at index 1 and appending the other two. A statement that is not aggregated and has Alerts == null matches none of these branches, so the tab set stays whatever the previous selection left. The existing comment in that branch already admits this. Items.Apply then hands the statement only to the screens still in Items.

Here is a concrete case. The user selects an aggregated statement, so Items becomes [details]. Next they select an ordinary statement whose Alerts is null. Today Items stays [details], only details receives the statement, and the stack trace and tables for that statement cannot be reached. That statement does have a stack trace and tables, so they are clearly wanted, and losing them depends purely on the order of selection.

The fix I want is for every non-aggregated statement to get the same restoration, not just those with alerts. I am folding the "Alerts != null" condition into a plain else branch that calls one small private helper. The helper adds stackTrace and tables when they are missing. It also either inserts alerts at index 1 or closes it, depending on a flag passed in. Keeping the restoration in one method lets the alerts decision be a single boolean instead of yet another branch in EnsureProperSummaries.

The requested option fits naturally as a public bool property, HideAlertsWhenEmpty. It needs a name because a settings screen or caller must set it. Its default is false, and in that case the helper is always told to show alerts. So for any statement that already reached the old alerts branch, the result is the same as today: alerts at index 1, stack trace and tables appended if absent. With the option on, a statement whose Alerts is null gets [details, stackTrace, tables], and an alerts tab left from an earlier selection is closed. A statement with alerts still shows the tab, which matches the "always display alerts if there are any" intent. I treat only null as "no alerts". I do not know the type of Alerts well enough to test for emptiness, and null is the condition this code already branches on.

I considered making the setter re-run the tab logic right away for the current selection. That would mean adding or removing alerts outside the selection handler and then calling UpdateStatement on a screen that may hold an older statement. To keep the change small and predictable, the option takes effect at the next selection change, and I will document that on the property. The cleared-selection path still rebuilds all four screens, alerts included. With no statement there is nothing to judge, and that branch keeps its fresh-instance behaviour.

Edge cases. Insert(1, alerts) assumes details sits at index 0. In this class details is never closed, so it stays first after every branch. Closing alerts while it is the active tab goes through CloseItem, the same call the aggregate branch already uses, so the conductor should pick another active item the way it does there. Because restoration now happens for every non-aggregated statement, Items.Apply reaches stackTrace and tables in the earlier example. They no longer keep showing data from whatever statement they last saw.

The class header comment says aggregated statements lose three tabs. It needs a sentence saying ordinary statements get them back and that the alerts tab can be hidden when empty. The branch comment that described the "neither branch" gap becomes false and has to go. The comment on Items.Apply still holds, because a hidden alerts screen is simply not updated.

A test should pin down several sequences. First, aggregate then a non-aggregated statement with null Alerts, option off, should give four items in the order details, alerts, stackTrace, tables. The same sequence with the option on should give details, stackTrace, tables. A statement with alerts selected after a hidden-alerts one should put alerts back at index 1. Aggregate selection should still leave only details. The constructor call from the statements model is unchanged and keeps working.

@@ -1,7 +1,8 @@
 /*
  * Conducts the statement summary tabs: details, alerts, stack trace and tables. It listens for
  * changes to the selected statement and adjusts which tabs are present. Aggregated statements lose
- * the alerts, stack trace and tables tabs. A cleared selection rebuilds every tab from scratch.
+ * the alerts, stack trace and tables tabs; any other statement gets them back, and the alerts tab
+ * can be left out for statements without alerts. A cleared selection rebuilds every tab from scratch.
  * Each remaining tab is then handed the selected statement through UpdateStatement.
  */
 using System;
@@ -16,6 +17,13 @@
     public class StatementSummaryModel : SummaryModelBase
     {
         private StatementTablesModel tables = new StatementTablesModel();
+
+        /// <summary>
+        /// When set, a non-aggregated statement whose Alerts is null is shown without the alerts
+        /// tab. Off by default, so the alerts tab is always present for such statements. The
+        /// setting takes effect on the next change of the selected statement.
+        /// </summary>
+        public bool HideAlertsWhenEmpty { get; set; }
 
         public StatementSummaryModel(SessionStatementsModel statements, BackendBridge backendBridge, ITrackingService trackingService)
             : base(statements, backendBridge, trackingService)
@@ -67,26 +75,33 @@
                 this.CloseItem(stackTrace);
                 this.CloseItem(tables);
             }
-            // Always display alerts if there are any
-            else if (statements.SelectedStatement.Alerts != null)
+            // Any other statement gets its tabs back, even one without alerts
+            else
             {
-                // Alerts is inserted at index 1 so it sits right after details, while the stack
-                // trace and tables tabs are appended. A non-aggregate statement whose Alerts is
-                // null takes neither branch, so the tab set stays as the previous selection left
-                // it.
-                if (!Items.Contains(alerts))
-                    Items.Insert(1, alerts);
-
-                if (!Items.Contains(stackTrace))
-                    Items.Add(stackTrace);
-
-                if (!Items.Contains(tables))
-                    Items.Add(tables);
+                // Always display alerts if there are any; without alerts the tab stays unless
+                // HideAlertsWhenEmpty is set.
+                ShowStatementTabs(statements.SelectedStatement.Alerts != null || !HideAlertsWhenEmpty);
             }
 
             // Only the screens currently in Items receive the new statement; closed screens are
             // not updated.
             Items.Apply(x => x.UpdateStatement(statements.SelectedStatement));
+        }
+
+        private void ShowStatementTabs(bool showAlerts)
+        {
+            // Alerts is inserted at index 1 so it sits right after details, while the stack
+            // trace and tables tabs are appended.
+            if (showAlerts && !Items.Contains(alerts))
+                Items.Insert(1, alerts);
+            else if (!showAlerts && Items.Contains(alerts))
+                this.CloseItem(alerts);
+
+            if (!Items.Contains(stackTrace))
+                Items.Add(stackTrace);
+
+            if (!Items.Contains(tables))
+                Items.Add(tables);
         }
 
         public override void Clear()
